When one subscriber to the collection's change event throws, the subscribers after it never hear about the change and silently fall out of step with the list. Every subscriber should be told of each change even if another one fails, and such failures should still not reach the caller.

OnCollectionEvent makes a single call to CollectionEvent inside one try block with an empty catch. That call runs the subscribers in order, and the first exception abandons the rest of them. The catch then hides the exception, so neither the code that changed the list nor the skipped subscribers learn that anything went wrong. The swallowing itself is deliberate: a failing handler must not interrupt a list change that has already happened. Losing the remaining notifications is only a side effect of where the try sits.

I want the try around each subscriber instead of around the whole call, which means walking GetInvocationList and invoking the handlers one at a time. Dropping the catch would also expose the fault, but callers that add and remove variables would then start receiving exceptions from handlers they know nothing about. Collecting the failures and rethrowing them at the end has the same drawback, so I keep them swallowed.

Take three subscribers A, B and C, where B throws. Today A runs, B fails and C is never called; with the change A runs, B fails and C still gets the same event arguments. If A and B both throw, today only A is reached, while afterwards all three are. With no subscribers nothing is called in either case. The present null check also reads the event twice, so a handler detached on another thread in between can leave a null call that the catch hides. Walking the list needs a local reference anyway, and reading the event once into it closes that gap.

The order of calls and the sender stay as they are. The event's summary should state the guarantee, since subscribers can now rely on it. A test should attach a throwing handler between two recording ones, change the collection, and check that both recorders are called once, in order, and that no exception escapes. A second case with the throwing handler first is worth having too.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Event that is fired when a collection element is inserted, 
-        /// removed or when the collection is cleared.
+        /// removed or when the collection is cleared. Every subscriber is
+        /// notified, even if another subscriber throws an exception.
         /// </summary>
         public event EventHandler<VarDefCollectionEventArgs> CollectionEvent;
 
@@ -59,18 +60,23 @@
         /// <param name="ce">The event arguments</param>
         protected virtual void OnCollectionEvent(VarDefCollectionEventArgs e)
         {
-            // Exceptions thrown by any subscriber are swallowed, so a failing handler cannot undo
-            // or interrupt a list change that has already happened, and later subscribers in the
-            // same invocation list are skipped without notice.
-            try
-            {
-                // The null check guards the case of no subscribers; the field is read twice, so a
-                // handler removed between the check and the call on another thread is not covered.
-                if (CollectionEvent != null)
-                    CollectionEvent(this, e);
-            }
-            catch
-            { }
+            // The field is read once, so a handler removed on another thread cannot make it null
+            // between the check and the calls.
+            EventHandler<VarDefCollectionEventArgs> handlers = CollectionEvent;
+            if (handlers == null)
+                return;
+
+            // Exceptions are swallowed per subscriber, so a failing handler can neither interrupt
+            // a list change that has already happened nor keep later subscribers from hearing of it.
+            foreach (EventHandler<VarDefCollectionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
